The target's health lifecycle is incomplete. A hit that takes health below zero only counts as death when a game-over menu prefab is assigned, so targets without one keep sinking into negative health with no explosion or sound. After death, further hits push health below zero again and healing can raise it. The health listener only learns about healing, never about damage or death. I want every target outside debug mode to die once, stay at zero and ignore later hits and healing. The game-over menu should stay optional, and the listener should hear every change and the death. Other code should be able to ask whether the target has died.

Today `projectileHit` subtracts the damage, may vibrate, and calls `Destructor`. `Destructor` acts only when `Health < 0f && GameOverMenuPref != null && !Destroyed && !IsDebug`. That ties two separate things together: whether the target dies, and whether a game-over menu is spawned later. A target with no menu prefab can never die. Its health just keeps falling, and the colliders are never stopped, the audio never plays and the explosion never spawns. The comment above that condition even says so.

Take a target with `Health` 1 and no `GameOverMenuPref`. A hit of 1.5 leaves `Health` at -0.5 and nothing else happens. A second hit of 1 leaves -1.5. With a menu prefab the first hit does trigger death and sets `Health` to 0. A later hit of 1 still runs `Health -= explosionPower` and leaves -1, because only the body of `Destructor` is guarded by `Destroyed`, not the subtraction.

Healing has the same hole. `IsNeedHealth` compares `Health < FullHealth` and ignores `Destroyed`. After death it reports true for a dead target at 0, and `addHelpHealth` then lifts it to, say, 0.5. The result is a target marked destroyed with positive health. `SetTargetHealth` also applies to a dead target whenever there is no collider.

Reporting is lopsided as well. Only `addHelpHealth` broadcasts `SetHealth` to `HealthListener`. Damage, the clamp to zero at death, `SetTargetHealth` and the starting value are never reported, so anything hanging off the listener only moves when the target is healed. Nothing tells the listener that the target died.

I will decouple death from the game-over menu. The death condition becomes `Health < 0f && !Destroyed && !IsDebug`. The menu prefab check moves into `FixedUpdate`, whose timer condition gains `GameOverMenuPref != null`. A target without a prefab still dies but never starts the timer. Without that check, `Instantiate(GameOverMenuPref, ...)` would be reached with a null prefab once the timer expired. With a prefab, the existing once-only timing stays exactly as it is. I also considered keeping the condition and adding a separate "always die" flag. That would leave the default behaviour broken and add a setting nobody has to think about if death is simply unconditional outside debug mode.

Once `Destroyed` is true, the target becomes inert. `projectileHit` returns at the top, so health stays at 0 and a dead target no longer vibrates the device when hit. `addHelpHealth` returns without changing anything, and `SetTargetHealth` applies only when there is no collider and the target is not destroyed. `IsNeedHealth` returns `!Destroyed && Health < FullHealth`, so healers that probably poll it stop trying. I add a small public getter returning `Destroyed`, placed beside the other getters and named in the same style as `IsNeedHealth`. This lets the turret or manager ask about death directly instead of inferring it from health.

For reporting, I pull the listener broadcast into one private helper. It sends `SetHealth` with the current `Health` to `HealthListener`'s hierarchy, keeps the null check and `DontRequireReceiver`, and does nothing without a listener. It runs at `Start` so the listener gets the starting value, after a surviving hit, after healing, after a `SetTargetHealth` that applies, and inside `Destructor` right after the clamp to zero. At the end of the death branch, `HealthListener` also receives a `TargetDied` broadcast. If the listener happens to be this same object, that message reaches the existing empty private `TargetDied` method, which is harmless.

Ordering inside `projectileHit` needs care to avoid a double or misleading report. I call `Destructor` first and then notify only if the target is still alive. The early return guarantees `Destroyed` was false on entry, so checking it afterwards tells me whether this hit killed the target. On a killing hit the listener sees `SetHealth` 0 from `Destructor`, then `TargetDied`, and never sees the transient negative value. On a surviving hit it sees the reduced value once.

Debug mode keeps its current behaviour. `IsDebug` still blocks death, so health can go negative, and the listener now receives those negative values as they happen. The timer in `FixedUpdate` keeps its `!IsDebug` guard. I leave `addHelpHealth` uncapped, as its comment says, because capping it is a separate decision. Healing does not call `Destructor`, so a negative amount passed to `addHelpHealth` still cannot kill; that is unchanged and I only claim death for hits.

Callers will notice some of this. The manager sums `getCurrentHealth()` across targets. A dead target without a menu prefab now contributes 0 instead of an ever-growing negative number, and a dead target with a prefab no longer drifts below zero on later hits. The turret's `getCurrentHealth() <= 0` check for switching to a second target still holds, because a dead target sits exactly at 0. It now becomes true for prefab-less targets the same way it did before. `getFullHealth` is untouched. The file's header comment and the comments in `Destructor`, `addHelpHealth`, `SetTargetHealth` and `FixedUpdate` describe the old coupling, so I rewrite them to match.

Revisiting the examples under the new lines: `Health` 1, no prefab, a hit of 1.5 makes `Health` -0.5. `Destructor` then fires, sets `Destroyed`, clamps to 0, sends `SetHealth` 0, stops colliders, plays audio, spawns the explosion and sends `TargetDied`. A second hit of 1 returns immediately, `Health` stays 0 and `FixedUpdate` never spawns a menu. With a prefab, the same happens and the menu appears once after `GameOverInterval` seconds. A heal of 0.5 afterwards is ignored and `IsNeedHealth` stays false.

A test should pin down several things. Death happens with and without a menu prefab and never in debug mode. Health stays at 0 across further hits and heals after death. `IsNeedHealth` is false after death. The menu spawns exactly once, and only when a prefab is set. The listener receives the starting value, each surviving hit's value, exactly one `SetHealth` 0 followed by one `TargetDied` on the killing hit, and nothing from hits after death.

@@ -1,10 +1,13 @@
 /*
  * Tracks the health of the player's target. Each hit subtracts damage, vibrates the device when
  * the hit is strong enough and vibration is enabled, and then calls Destructor. The first time
- * Health is below zero, Destructor stops enemy colliders in the hierarchy, plays the audio and
- * spawns the explosion; it does this only if a game-over menu prefab is set and debug mode is off.
- * FixedUpdate then waits GameOverInterval seconds and spawns the game-over menu once. The getter
- * methods and addHelpHealth let other code read health and add to it.
+ * Health is below zero, Destructor marks the target destroyed, clamps Health to zero, stops enemy
+ * colliders in the hierarchy, plays the audio, spawns the explosion and tells HealthListener that
+ * the target died; it does this whenever debug mode is off, whether or not a game-over menu
+ * prefab is set. Once destroyed, the target ignores further hits, healing and SetTargetHealth.
+ * If a game-over menu prefab is set, FixedUpdate then waits GameOverInterval seconds and spawns
+ * it once. Every change to Health is reported to HealthListener. The getter methods and
+ * addHelpHealth let other code read health, check for death and add to health.
  */
 using UnityEngine;
 
@@ -27,11 +30,19 @@
     {
         // FullHealth is captured only at Start, so later changes through SetTargetHealth or
         // addHelpHealth never change it.
+        // The listener gets the starting value right away.
         FullHealth = Health;
+        NotifyHealthListener();
     }
 
     public void projectileHit(float explosionPower, Vector3 projectileForward)
     {
+        // A destroyed target stays at zero health and no longer reacts to hits.
+        if (Destroyed)
+        {
+            return;
+        }
+
         Health -= explosionPower;
 
         if (explosionPower >= ProjectilePowerToVibrate && SettingsController.VibrationEnabled)
@@ -40,16 +51,23 @@
         }
 
         Destructor();
+
+        // A killing hit is already reported by Destructor, so only a surviving hit is reported here.
+        if (!Destroyed)
+        {
+            NotifyHealthListener();
+        }
     }
 
     public void Destructor()
     {
-        // Every hit calls this, but the body runs only once because Destroyed is set. With
-        // GameOverMenuPref unset, negative health never triggers it.
-        if (Health < 0f && GameOverMenuPref != null && !Destroyed && !IsDebug)
+        // Every hit calls this, but the body runs only once because Destroyed is set. Death does
+        // not depend on GameOverMenuPref; only IsDebug keeps a target with negative health alive.
+        if (Health < 0f && !Destroyed && !IsDebug)
         {
             Destroyed = true;
             Health = 0f;
+            NotifyHealthListener();
 
             BroadcastMessage("StopEnemyColliders", SendMessageOptions.DontRequireReceiver);
             if (audio != null)
@@ -65,6 +83,11 @@
                 go.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
                 go.transform.localPosition = Vector3.zero;
             }
+
+            if (HealthListener != null)
+            {
+                HealthListener.BroadcastMessage("TargetDied", SendMessageOptions.DontRequireReceiver);
+            }
         }
     }
 
@@ -73,9 +96,15 @@
         return FullHealth;
     }
 
+    public bool IsDestroyed()
+    {
+        return Destroyed;
+    }
+
     public bool IsNeedHealth()
     {
-        return Health < FullHealth;
+        // A destroyed target never needs health, because healing no longer applies to it.
+        return !Destroyed && Health < FullHealth;
     }
 
     public float getCurrentHealth()
@@ -85,19 +114,34 @@
 
     public void addHelpHealth(float newHealth)
     {
-        // There is no upper limit, so Health can go above FullHealth. Only HealthListener's
-        // hierarchy is told the new value.
+        // There is no upper limit, so Health can go above FullHealth. A destroyed target cannot
+        // be healed back to life.
+        if (Destroyed)
+        {
+            return;
+        }
+
         Health += newHealth;
-        if(HealthListener!=null)
-		    HealthListener.BroadcastMessage("SetHealth",Health, SendMessageOptions.DontRequireReceiver);
+        NotifyHealthListener();
     }
 
     public void SetTargetHealth(float NewHealth)
     {
-        // The new value applies only when this object has no collider attached.
-        if (collider == null)
+        // The new value applies only when this object has no collider attached and the target
+        // has not been destroyed. The listener is told whenever the value applies.
+        if (collider == null && !Destroyed)
         {
             Health = NewHealth;
+            NotifyHealthListener();
+        }
+    }
+
+    private void NotifyHealthListener()
+    {
+        // Only HealthListener's hierarchy is told the new value; without a listener this does nothing.
+        if (HealthListener != null)
+        {
+            HealthListener.BroadcastMessage("SetHealth", Health, SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -109,8 +153,8 @@
     {
         // For example, with GameOverInterval 3 the timer grows each step, the menu spawns on the
         // step where it reaches 3, and the condition is then false for good, so the menu spawns
-        // once.
-        if (Destroyed && !IsDebug && GameOverTimer < GameOverInterval)			
+        // once. A destroyed target without GameOverMenuPref never starts the timer.
+        if (Destroyed && !IsDebug && GameOverMenuPref != null && GameOverTimer < GameOverInterval)
         {
             GameOverTimer += Time.deltaTime;
             if (GameOverTimer >= GameOverInterval)
